Several interface texts that carry a count read wrongly when the count is one: the lite scan shows "Found 1 Elements", the size line says "1 bytes", the block tooltip says "Files: 1", and the full scan progress speaks of "1 of 1 sectors". The initial block label also says "(0 Sector)", which does not match the progress text it is replaced by. A singular wording is needed for each of these, with the same placeholders, plus a simple way to pick the right form for a count. The initial block label should match the progress text with zeros filled in.

The file holds the program's fixed texts as constants. Some of them are format strings filled by string.Format. Several of these format strings put a number in front of a plural noun: LiteScan_Elements is "Found {0} Elements", DriveExplorer_SizeResult is "File list size: {0} bytes ({1})", FullScan_ScanProgress ends in "({2} of {3} sectors)", and FullScan_MouseSelectedBlockNotFree reads "Selected Block: {0}, Files: {1}". There is only one wording per text, so a count of exactly one always comes out ungrammatical. String.Format(LiteScan_Elements, 1) gives "Found 1 Elements". String.Format(FullScan_MouseSelectedBlockNotFree, 12, 1) gives "Selected Block: 12, Files: 1". A single found element or a one-byte result is rare but quite possible, and a block holding one file is an ordinary case when hovering over the block map.

The opposite mistake sits in the initial block label. FullScan_lblBlockSize is "Block 0 of 0 (0 Sector)". The summary above the initial labels says they show the formatted texts with zeros filled in. With four zeros, FullScan_ScanProgress gives "Block 0 of 0 (0 of 0 sectors)". So the label that is shown before a scan uses a different shape and the singular for zero, and then jumps to the other wording as soon as progress is reported. In English zero takes the plural, so the right starting text is exactly that formatted string.

The cause is simple. The texts were written for the general case, and nothing in the file covers the count of one. I want to fix this where the texts live. Patching it at each call with string concatenation would scatter wording over the controls, and the file exists so that all texts stay in one place.

For each affected text I add a singular sibling constant that keeps the same placeholders in the same positions. LiteScan_Element is "Found {0} Element". DriveExplorer_SizeResultOneByte is "File list size: {0} byte ({1})". FullScan_ScanProgressOneSector is "Block {0} of {1} ({2} of {3} sector)". FullScan_MouseSelectedBlockOneFile is "Selected Block: {0}, File: {1}". Keeping the placeholders identical matters because of the warning at the top of the file. A caller must pass at least the highest index plus one arguments, or string.Format throws a FormatException. If the singular form had fewer or other placeholders, swapping one form for the other could change the argument list or break it. With identical placeholders, a caller can choose the form and keep its string.Format call unchanged.

I considered leaving the numbers out of the singular texts, for example "Found one element". That would make the placeholder counts differ, and it would treat the singular form differently from the plural one for no real gain. I also considered a formatting helper that takes a params array and picks the text itself. However, the program already calls string.Format directly everywhere, and which argument is the deciding count differs from text to text. For the progress text it is the total sector count {3}, not the current block. So the helper only picks: ForCount(long count, string singular, string plural) returns the singular text when the count is exactly one, and the plural text otherwise. Zero and every other value get the plural, which is right for English. Since it takes a long, int counts convert implicitly, and the byte size, which is probably a long, fits without a cast.

The existing constants keep their names and their values, except FullScan_lblBlockSize. So the uses in the full scan and lite scan controls, in the type filter and in the drive page compile and produce exactly what they do today. The one exception is the initial block label, whose text changes on purpose from "Block 0 of 0 (0 Sector)" to "Block 0 of 0 (0 of 0 sectors)". That makes the existing summary about zero-filled initial labels true for the block label as well. Because these are const, the note at the top already says that dependent assemblies have to be rebuilt to see the new value. That applies here too.

The comments need matching care. The file header gains a short paragraph explaining the singular and plural pairs, that both share the same placeholders, and that ForCount chooses between them. Each placeholder summary for the plural texts now says to use it when the deciding count is not one. Each singular summary names the count that decides it, so a caller knows to pass the total sectors, not the done sectors, for the progress text.

Some edge cases are worth stating. A count of zero uses the plural form, as in "Found 0 Elements", which is correct. Negative counts should not occur for these quantities, and they also fall to the plural form, which leaves no new path that can throw. The known-types and bad-sectors texts are headings followed by a number ("Files of Known Types {0} |"), so they read correctly for any count and do not need a pair. The percent text reads fine for any value too. The size line's second placeholder is text from the size converter, and it stays untouched in both forms.

A test should check three things. ForCount returns the singular text for 1 and the plural for 0, 2 and a large value. For each pair, string.Format with the same argument array succeeds on both texts, and the results differ only in the noun. For example, "Found 1 Element" versus "Found 2 Elements", and "Selected Block: 12, File: 1" versus "Selected Block: 12, Files: 3". A third check pins FullScan_lblBlockSize to equal string.Format(FullScan_ScanProgress, 0, 0, 0, 0), so the initial label and the live text cannot drift apart again.

@@ -4,6 +4,11 @@
  * each one gives. A caller must pass at least as many arguments as the highest index plus one, or
  * string.Format throws a FormatException. Because these are const, their values are copied into
  * every assembly that uses them, so changing one means rebuilding those assemblies too.
+ *
+ * Texts that put a count before a noun come in pairs: the plural form, which also serves zero,
+ * and a singular form for a count of exactly one. Both forms of a pair carry the same
+ * placeholders in the same positions, so either can be passed to string.Format with the same
+ * arguments. ForCount picks the form for a given count.
  */
 namespace FileRecoveryWizard.Classes
 {
@@ -70,12 +75,20 @@
         // Lite scan page (ucLiteScan)
         public const string LiteScan_lblProgress = "Scan progress:";
         public const string LiteScan_lblSelectedVolume = "Selected volume:";
-        /// <summary>{0}: elements found so far.</summary>
+        /// <summary>{0}: elements found so far. Use when that count is not one.</summary>
         public const string LiteScan_Elements = "Found {0} Elements";
+        /// <summary>{0}: elements found so far. Use when exactly one element has been found.</summary>
+        public const string LiteScan_Element = "Found {0} Element";
 
         // Results (ucDriveExplorer, TypeFilter)
-        /// <summary>{0}: size in bytes; {1}: the same size as text.</summary>
+        /// <summary>
+        /// {0}: size in bytes; {1}: the same size as text. Use when the size in bytes is not one.
+        /// </summary>
         public const string DriveExplorer_SizeResult = "File list size: {0} bytes ({1})";
+        /// <summary>
+        /// {0}: size in bytes; {1}: the same size as text. Use when the size in bytes is one.
+        /// </summary>
+        public const string DriveExplorer_SizeResultOneByte = "File list size: {0} byte ({1})";
         public const string DriveExplorer_FailedScan = "File system scan failed.";
         public const string DriveExplorer_UnknownGroup = "Other";
         public const string DriveExplorer_OtherType = "Other file types";
@@ -92,7 +105,7 @@
         /// example, FullScan_KnownTypes with 0 gives "Files of Known Types 0 |".
         /// </summary>
         public const string FullScan_lblScanProgress = "Scan progress 0%";
-        public const string FullScan_lblBlockSize = "Block 0 of 0 (0 Sector)";
+        public const string FullScan_lblBlockSize = "Block 0 of 0 (0 of 0 sectors)";
         public const string FullScan_lblSelectedBlock = "";
         public const string FullScan_lblKnownTypes = "Files of Known Types 0 |";
         /// <summary>
@@ -101,8 +114,16 @@
         /// </summary>
         public const string FullScan_lblBadSectors = "Bad Sectors  0 |";
         public const string FullScan_lblPartitionTable = "Partition Table";
-        /// <summary>{0}: current block; {1}: total blocks; {2}: sectors done; {3}: total sectors.</summary>
+        /// <summary>
+        /// {0}: current block; {1}: total blocks; {2}: sectors done; {3}: total sectors. Use when
+        /// the total sectors ({3}) is not one.
+        /// </summary>
         public const string FullScan_ScanProgress = "Block {0} of {1} ({2} of {3} sectors)";
+        /// <summary>
+        /// {0}: current block; {1}: total blocks; {2}: sectors done; {3}: total sectors. Use when
+        /// the total sectors ({3}) is one.
+        /// </summary>
+        public const string FullScan_ScanProgressOneSector = "Block {0} of {1} ({2} of {3} sector)";
         /// <summary>{0}: files of known types found.</summary>
         public const string FullScan_KnownTypes = "Files of Known Types {0} |";
         /// <summary>{0}: bad sectors.</summary>
@@ -123,7 +144,19 @@
         public const string FullScan_MouseSelectedBlock = "Selected Block: {0}, free space";
         /// <summary>{0}: block number.</summary>
         public const string FullScan_MouseSelectedBlockFat = "Selected Block: {0}, file system data";
-        /// <summary>{0}: block number; {1}: files found in it.</summary>
+        /// <summary>{0}: block number; {1}: files found in it. Use when {1} is not one.</summary>
         public const string FullScan_MouseSelectedBlockNotFree = "Selected Block: {0}, Files: {1}";
+        /// <summary>{0}: block number; {1}: files found in it. Use when {1} is one.</summary>
+        public const string FullScan_MouseSelectedBlockOneFile = "Selected Block: {0}, File: {1}";
+
+        /// <summary>
+        /// Picks the form of a counted text: the singular text when the count is exactly one, the
+        /// plural text for every other count, zero included. Both forms of a pair share their
+        /// placeholders, so the result takes the same string.Format arguments either way.
+        /// </summary>
+        public static string ForCount(long count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
     }
 }
